The map does not always draw the whole task. How many turnpoints appear depends on how many points the shortest route has. If the route has fewer points than the task has turnpoints, the last turnpoints are missing, and if it has more, drawing fails. The goal line also disappears when the last turnpoint has no circle points. Pilots and scorers need to see the task as defined. Every turnpoint should be drawn exactly once, whatever the route length, and a defined goal line should always be shown. Tasks that draw correctly today should look the same.

DrawTask starts with tp_cnt set to td.Turnpoints.Count, which is the right bound for anything that walks the turnpoints. Then the block that paints the light blue route dots overwrites it with td.ShortestRoute.Count as soon as the route has two or more points. From there on, the name says turnpoint count while the value is the route length, and the loop that reads td.Turnpoints[i] relies on it.

That only works while both lists have the same length. Nothing in this method enforces that; the guard before it asks only for a map, a Graphics, a task and at least one turnpoint. The route is probably calculated in the task definition with one point per turnpoint in the common case, which would explain why the mix-up is easy to miss. I still don't want a drawing routine to rest on that assumption when the correct count is available.

Take a task with three turnpoints T1, T2 and T3 and a route of two points. At present tp_cnt goes from 3 to 2, the loop runs for i = 0 and 1, and T3 is never drawn. There is no error, just an incomplete map that looks plausible, which is arguably the worse failure. With the bound left at 3 the loop also reaches i = 2 and T3 appears.

Now give the same three turnpoints a route of four points. At present the loop runs up to i = 3 and asks for td.Turnpoints[3], which is past the end, so the indexer most likely throws. The form assigns ctr_map.Td directly when a task is selected, so such an exception would probably surface there instead of staying inside the painting code. With the turnpoint count as bound the last index is 2, and the four route points are simply painted as four dots and a polyline.

The goal line has a related fault. Its check, i == (tp_cnt - 1) && td.GoalLine != null, sits inside the branch that requires tp.Circlepoints to be non-null and longer than one. If the last turnpoint has no circle points, the line is skipped although the task defines one. A goal that is a line seems a likely candidate for having no circle, so this is the case where the line matters most.

The same check also inherits the wrong count. In the example with three turnpoints and two route points, it fires at i = 1, while T2 is being drawn. The line itself would still come out in the right place because its ends come from td.GoalLine, but only if T2 happens to have circle points. Once the bound is right and the check stands outside the circle branch, it fires at i = 2 for that task and depends on nothing but the goal line's own existence.

I considered drawing the goal line after the loop, which would be slightly simpler to read. I prefer to keep it inside the last iteration, straight after the circle and before the font for the label is created. That keeps today's stacking, where the last label is painted over the goal line, and tasks that already draw correctly keep the same picture.

The smallest cure for the count would be a separate local for the route length in the first block. However, the second route block at the end of the method also assigns tp_cnt, and it converts the same route points to pixels again under the same condition. Leaving both blocks inline would keep the trap open for whoever next touches this method. Clamping the loop to the smaller of the two counts is no answer either: it avoids the exception but still drops turnpoints when the route is short.

So I separate the route from the turnpoints. One private static helper converts the route to pixels and returns null when there are fewer than two points, matching the condition used today. One paints the dots, and one paints the polyline and the heading. DrawTask calls the conversion once and hands the array to both painters. tp_cnt then has a single assignment and means only one thing throughout the method.

The route has to stay split into two painting steps because of the stacking. The light blue dots are painted before the turnpoints and the blue polyline after them, and collapsing the two into one would change how circles and dots overlap. Dot size, the 4 pixel offset, the pen colour, the dash styles and the mirrored heading segment carry over as they stand. For instance, a last route point at (100,100) and a heading point at (110,90) still extend the dotted line to (120,80).

The route helper takes the task instead of a list. It indexes td.ShortestRoute exactly as the present lines do, so I need no assumption about the declared type of that property. The painters receive a plain System.Drawing.Point array, and the heading still comes from td.HeadingPoint through the same map. The signature of DrawTask stays as it is, so anything that calls it is unaffected.

Edge cases: with a null route, or one of zero or one point, the helper returns null and neither dots nor polyline nor heading are painted, as now. A single turnpoint still works, since the last iteration is also the first. One consequence needs checking: a task whose last turnpoint has no circle points now reaches td.GoalLine[0] and td.GoalLine[1], which it did not before. A non-null goal line presumably always has two ends, as the present code already takes for granted, but that is worth confirming where the task definition builds it.

A test should pin the behaviour through DrawTask onto a small bitmap, since the method is static and public. One case should use three turnpoints with a route of two points and look for drawn pixels around the third. Another should use a route of four points and assert that no exception escapes. A third should give the last turnpoint no circle points, set a goal line, and look for blue along it. For the ordinary case of equal lengths, a comparison of the picture before and after would guard the stacking order.

The comments need care too, because two of them describe the faults as if they were intended: the one saying tp_cnt becomes the route length and the one saying the goal line needs circle points. Both become false and have to say what now holds. I also want a summary on DrawTask stating that turnpoints, route and goal line are each drawn from their own data, since that independence is the property this work establishes.

@@ -4,7 +4,8 @@
  * pointer. Draw repaints the whole bitmap and runs when Td is set to a task, when a tracklog is
  * added, and whenever the base raises ReDraw after the view changes. OnPaint runs after the base
  * has copied the bitmap and adds one dot per tracklog, and OnMouseMove invalidates the panel so
- * those dots follow the pointer.
+ * those dots follow the pointer. DrawTask shows every turnpoint of the task, whatever the number of
+ * points in its shortest route.
  */
 using System;
 using System.Collections.Generic;
@@ -279,6 +280,11 @@
             }
         }
 
+        /// <summary>
+        /// Draws the turnpoints, the goal line and the shortest route of a task. Each part depends
+        /// only on its own data, so the route may have more or fewer points than the task has
+        /// turnpoints.
+        /// </summary>
         public static void DrawTask(OrtogonalMap m, FsTaskDefinition td, System.Drawing.Graphics g)
         {
             // Needs a Graphics, a map, a task and at least one turnpoint; otherwise nothing is
@@ -287,21 +293,13 @@
             {
                 int tp_cnt = td.Turnpoints.Count;
 
-                // With two or more route points, tp_cnt becomes the route length, so the turnpoint
-                // loop below runs once per route point.
-                if (td.ShortestRoute != null && td.ShortestRoute.Count > 1)
-                {
-                    using(System.Drawing.SolidBrush b = new System.Drawing.SolidBrush(System.Drawing.Color.LightBlue))
-                    {
-                        tp_cnt = td.ShortestRoute.Count;
-                        System.Drawing.Point[] pp = new System.Drawing.Point[tp_cnt];
-                        for (int i = 0; i < tp_cnt; i++)
-                        {
-                            pp[i] = m.GetPoint(td.ShortestRoute[i]);
-                            // Draws an 8 pixel light blue dot centered on each route point.
-                            g.FillEllipse(b, pp[i].X - 4, pp[i].Y - 4, 8, 8);
-                        }
-                    }
+                // Null unless the route has two or more points. Its length may differ from tp_cnt,
+                // so it is never used to count turnpoints.
+                System.Drawing.Point[] route = GetRoutePoints(m, td);
+                if (route != null)
+                {
+                    // The dots go below the turnpoints, the route line goes on top of them.
+                    DrawRouteDots(g, route);
                 }
 
                 using (System.Drawing.Pen p = new System.Drawing.Pen(System.Drawing.Color.Blue))
@@ -309,6 +307,7 @@
                     System.Collections.Generic.List<System.Drawing.Point> p_names = new System.Collections.Generic.List<System.Drawing.Point>();
                     for (int i = 0; i < tp_cnt; i++)
                     {
+                        // One pass per turnpoint, independent of the route length.
                         Turnpoint tp = td.Turnpoints[i];
                         if (tp.Circlepoints != null && tp.Circlepoints.Length > 1)
                         {
@@ -331,13 +330,14 @@
                             {
                                 g.DrawCurve(p, pp, 0.53f);
                             }
-                            // The goal line is drawn only on the last iteration, and only when
-                            // that turnpoint has circle points, because this check sits inside the
-                            // circle branch.
-                            if (i == (tp_cnt - 1) && td.GoalLine != null)
-                            {
-                                g.DrawLine(p, m.GetPoint(td.GoalLine[0]), m.GetPoint(td.GoalLine[1]));
-                            }
+                        }
+
+                        // The goal line is drawn once, with the last turnpoint, whether or not that
+                        // turnpoint has circle points. It comes before the label, so the text stays
+                        // on top.
+                        if (i == (tp_cnt - 1) && td.GoalLine != null)
+                        {
+                            g.DrawLine(p, m.GetPoint(td.GoalLine[0]), m.GetPoint(td.GoalLine[1]));
                         }
 
                         using (System.Drawing.Font f = new System.Drawing.Font("Arial", 8))
@@ -374,37 +374,65 @@
                         }
                     }
 
-                    if (td.ShortestRoute != null && td.ShortestRoute.Count > 1)
+                    if (route != null)
                     {
-                        using(System.Drawing.Pen bp = new System.Drawing.Pen(System.Drawing.Color.Blue))
-                        {
-                            bp.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-                            tp_cnt = td.ShortestRoute.Count;
-                            System.Drawing.Point[] pp = new System.Drawing.Point[tp_cnt];
-                            for (int i = 0; i < tp_cnt; i++)
-                            {
-                                pp[i] = m.GetPoint(td.ShortestRoute[i]);
-                            }
-                            // Solid blue polyline through the route points, drawn over the light
-                            // blue dots.
-                            g.DrawLines(bp, pp);
-                            if (td.HeadingPoint != null)
-                            {
-                                bp.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-                                System.Drawing.Point hp = m.GetPoint(td.HeadingPoint);
-                                g.DrawLine(bp, pp[pp.Length-1], hp);
-                                // Mirrors the last route point through the heading point, so the
-                                // dotted line runs on past the heading point by the same length.
-                                // For example, last (100,100) and heading (110,90) give (120,80).
-                                System.Drawing.Point tp_hp = new System.Drawing.Point(hp.X - pp[pp.Length-1].X + hp.X,
-                                    hp.Y - pp[pp.Length-1].Y + hp.Y);
-                                g.DrawLine(bp, hp, tp_hp);
-                                // Draws a 3 by 3 blue dot centered on the heading point.
-                                g.FillEllipse(System.Drawing.Brushes.Blue,
-                                    new System.Drawing.Rectangle(hp.X-1, hp.Y-1, 3, 3));
-                            }
-                        }
+                        DrawRouteLine(m, td, g, route);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the pixel positions of the shortest route, or null when the task has no route
+        /// with at least two points.
+        /// </summary>
+        private static System.Drawing.Point[] GetRoutePoints(OrtogonalMap m, FsTaskDefinition td)
+        {
+            if (td.ShortestRoute == null || td.ShortestRoute.Count < 2) return null;
+
+            System.Drawing.Point[] route = new System.Drawing.Point[td.ShortestRoute.Count];
+            for (int i = 0; i < route.Length; i++)
+            {
+                route[i] = m.GetPoint(td.ShortestRoute[i]);
+            }
+            return route;
+        }
+
+        private static void DrawRouteDots(System.Drawing.Graphics g, System.Drawing.Point[] route)
+        {
+            using (System.Drawing.SolidBrush b = new System.Drawing.SolidBrush(System.Drawing.Color.LightBlue))
+            {
+                foreach (System.Drawing.Point rp in route)
+                {
+                    // Draws an 8 pixel light blue dot centered on each route point.
+                    g.FillEllipse(b, rp.X - 4, rp.Y - 4, 8, 8);
+                }
+            }
+        }
+
+        private static void DrawRouteLine(OrtogonalMap m, FsTaskDefinition td,
+            System.Drawing.Graphics g, System.Drawing.Point[] route)
+        {
+            using (System.Drawing.Pen bp = new System.Drawing.Pen(System.Drawing.Color.Blue))
+            {
+                bp.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+                // Solid blue polyline through the route points, drawn over the light blue dots.
+                g.DrawLines(bp, route);
+                if (td.HeadingPoint != null)
+                {
+                    bp.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+                    System.Drawing.Point last = route[route.Length - 1];
+                    System.Drawing.Point hp = m.GetPoint(td.HeadingPoint);
+                    g.DrawLine(bp, last, hp);
+                    // Mirrors the last route point through the heading point, so the dotted line
+                    // runs on past the heading point by the same length. For example, last
+                    // (100,100) and heading (110,90) give (120,80).
+                    System.Drawing.Point tp_hp = new System.Drawing.Point(hp.X - last.X + hp.X,
+                        hp.Y - last.Y + hp.Y);
+                    g.DrawLine(bp, hp, tp_hp);
+                    // Draws a 3 by 3 blue dot centered on the heading point.
+                    g.FillEllipse(System.Drawing.Brushes.Blue,
+                        new System.Drawing.Rectangle(hp.X - 1, hp.Y - 1, 3, 3));
                 }
             }
         }
